The mail settings test in the admin dialog is fragile. An empty or malformed mailbox address makes the button throw before anything is tested. An empty server name is only reported after a connection attempt. The button is enabled again while the test mail is still being sent, so tests can overlap. A cancelled send is also reported as a success. A send still running when the dialog closes reports back afterwards. The test should catch missing or invalid entries up front and stay blocked until its result is in. It should report exactly one outcome and end cleanly when the dialog closes.

Check_MailSetting_Click starts by building a MailMessage from tB_emailAdresse and tB_emailName. It does this before it checks anything and outside any try block. If the address box is empty or holds text that is not a mail address, the MailAddress constructor throws right there. Nothing catches it, so the click handler ends in the WinForms unhandled-exception dialog. That happens before the button is even disabled. In a settings dialog, a half-filled form is the normal state, so this is the path a user hits first.

Empty server fields are a milder version of the same gap. With an empty tB_popSrv, the inbox test still goes through Pop3Client and OpenInbox. The user then gets a full exception dump from the "Der Postfachzugriff brachte folgenden Fehler" box. An empty tB_smtpSrv fails later, and worse: assigning it to client.Host throws outside any try block. A short sentence saying which field is missing is more useful than a stack trace. I want one check that runs before anything is contacted and returns the first problem as a readable message.

That check lives in a small private ValidateMailSettings that returns null when the test may start. It checks, in this order: the address is present, the address parses as a MailAddress, the POP3 server is named, the POP3 user name is filled, and the SMTP server is named. When SMTP authentication is on with separate credentials (rB_AuthDiff), it also checks that the SMTP user name is filled. For the emptiness tests I compare the trimmed length against zero. I parse only the address, not the display name, so that an odd name does not produce a message blaming the address. I catch FormatException for the parse, because the empty case has already been answered before the parse runs. If a check fails, the click handler shows the message and returns. The button is never disabled on that path, so there is nothing to restore.

The second problem is how the button is managed. The comment next to Check_MailSetting.Enabled = false says the button is disabled to prevent overlapping tests. Yet the last line of the click handler enables it again as soon as SendAsync returns, and the old comment there admits this happens before the send has completed. A second click can then start another SendAsync while the first one is still running. SendCompletedCallback already enables the button and sets its text to "Einstellungen testen", so the early re-enable is not only unnecessary but wrong. I remove it. The button stays disabled until either the test fails or the callback has reported.

To make every exit path reset the button in the same way, I put the reset in one helper, EndMailTest. It enables the button and restores the caption "Einstellungen testen", the same text the callback already writes. While a test runs, the button shows "Test läuft...", so the user sees why it is greyed out. That is why the caption has to be restored on the early failure paths too. Those are the POP3 failure and a SendAsync that throws while starting. Before this change those paths never touched the text. EndMailTest also skips touching the controls when the form is already disposed. A completion that arrives late then cannot hit a dead control.

Two resource paths need care once the order is settled. I keep the message construction where it is, after validation and before the inbox test. Since the address has been validated, it can no longer throw there. But on the POP3 failure branch the message was never disposed, so I dispose it there before returning. When SendAsync itself throws, no SendCompleted event follows. The anonymous delegate that disposes message and client therefore never runs, and the catch block disposes both itself. In that case it shows the existing "Das Versenden der Testemail" message and calls EndMailTest. Only when SendAsync returns normally do the completion handlers take over.

The third problem sits in SendCompletedCallback. The e.Cancelled branch is followed by a separate if on e.Error, and its own comment says a cancelled send also reaches that check. When a send is cancelled without an error object, the user first gets "ExprAn Test Account abgebrochen" and then "Die Testemail wurde erfolgreich versendet." That second message is plainly false. Turning the second if into an else if makes the three outcomes exclusive: cancelled, failed, or succeeded. All the message texts stay exactly as they are. The stale comment goes, because it would now be untrue.

The fourth problem is closing the dialog while a send is in flight. Nothing stops the user from pressing Ok or Cancel right after starting the test. The callback would then pop up result boxes after the dialog is gone and touch its button. To deal with that, the form has to know which client is sending. A private mailTestClient field holds it. I set it just before SendAsync, so that even a synchronous failure leaves a consistent state, and EndMailTest clears it. In Msk_Admin_FormClosing I add a step after the existing licence block and before the DialogResult fallback. If the close is going ahead (e.Cancel is still false) and a test is running, the step detaches SendCompletedCallback, calls SendAsyncCancel and forgets the client.

The anonymous dispose delegate stays attached. The cancellation still raises SendCompleted, and message and client are disposed as before, just without any message box. I do not touch the licence check itself. If it sets e.Cancel, the dialog stays open and the test simply runs on. The Environment.Exit path ends the process anyway.

I considered making the send synchronous with Send. That would also make client.Timeout = 2000 meaningful, since the timeout does not govern SendAsync. But it would freeze the dialog while the SMTP server answers, and the callback-based shape is clearly what the file intends. I also considered disabling the whole dialog during the test instead of tracking the client. That would block the Ok and Cancel buttons but not the title bar close, so the closing case would still need handling. Tracking the one client and cancelling it on close covers every way of closing.

Here is one example. With tB_emailAdresse empty, the current code throws from the MailAddress constructor on the second line of the test and the user sees an unhandled exception. With the new lines, the user sees "Bitte geben Sie die E-Mail Adresse an.", no server is contacted, and the button stays enabled. With the address "info(at)firma", the current code throws a FormatException from the same spot. The new code shows "Die E-Mail Adresse info(at)firma ist ungültig." instead.

A second example is a test whose send ends cancelled with e.Error null. Today the user gets the "abgebrochen" box followed by the success box. Meanwhile the button was already enabled again as soon as SendAsync returned. With the new lines, only the "abgebrochen" box appears, and the button comes back only then, with its caption restored.

Callers only construct the dialog, either plainly or with true, and call ShowDialog. Nothing in the constructors, in Msk_Admin_Start or in btn_ok_Click changes. No stored setting, configuration value or public name changes either. The new members are private.

A test should pin down that ValidateMailSettings returns null for a complete set of fields. It should return the address message for an empty address and the invalid-address message for an unparsable one. It should ask for an SMTP user only when SMTPAuth is checked together with the separate-credentials option. It should also check that closing the form with no test running leaves the existing FormClosing result handling untouched.

@@ -33,6 +33,11 @@
         /// btn_ok_Click writes a ConfigClass.
         /// </summary>
         private Boolean showConfTab = false;
+        /// <summary>
+        /// SMTP client of a mail test that is still sending; null while no test is running.
+        /// FormClosing cancels it so no result arrives after the dialog is gone.
+        /// </summary>
+        private SmtpClient mailTestClient;
 
         public Msk_Admin()
         {
@@ -319,6 +324,16 @@
                 }
             }
 
+            // A mail test still sending is cancelled once the close goes through; its result
+            // handler is detached first, so no message about it appears after the dialog is gone.
+            // The remaining SendCompleted handler still disposes message and client.
+            if (!e.Cancel && mailTestClient != null)
+            {
+                mailTestClient.SendCompleted -= SendCompletedCallback;
+                mailTestClient.SendAsyncCancel();
+                mailTestClient = null;
+            }
+
             // Closing from the title bar, for example, leaves no result; callers then see Cancel.
             if (DialogResult == DialogResult.None)
                 DialogResult = DialogResult.Cancel;
@@ -355,6 +370,15 @@
 
         private void Check_MailSetting_Click(object sender, EventArgs e)
         {
+            // Incomplete or malformed settings are reported before anything is contacted, so the
+            // test neither throws on a bad address nor connects to an empty server name.
+            String settingsError = ValidateMailSettings();
+            if (settingsError != null)
+            {
+                MessageBox.Show(settingsError, "ExprAn Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The test message goes from the configured mailbox address to itself, with an extra
             // CC recipient.
             MailMessage message = new MailMessage();
@@ -368,9 +392,10 @@
             message.IsBodyHtml = false;
             message.BodyEncoding = System.Text.Encoding.UTF8;
 
-            // Disabled while testing to prevent overlapping tests; every exit path below enables
-            // it again.
+            // Disabled while testing to prevent overlapping tests; it stays disabled until the
+            // test has failed or SendCompletedCallback has reported the result.
             Check_MailSetting.Enabled = false;
+            Check_MailSetting.Text = "Test läuft...";
 
 
             // Test Inbox 
@@ -385,7 +410,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Der Postfachzugriff brachte folgenden Fehler:\n\n" + ex.ToString(), "ExprAn Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Check_MailSetting.Enabled = true;
+                message.Dispose();
+                EndMailTest();
                 return;
             }
 
@@ -421,6 +447,8 @@
             try
             {
                 string userState = "ExprAn Test Account";
+                // Remembered so FormClosing can cancel a send that is still running.
+                mailTestClient = client;
                 // Returns before sending is done; the result arrives in SendCompletedCallback,
                 // with the user-state string echoed back as the token. Only errors raised while
                 // starting the send are caught here.
@@ -428,12 +456,13 @@
             }
             catch (Exception ex)
             {
+                // No SendCompleted follows a send that failed to start, so disposal and the
+                // button reset happen here.
+                message.Dispose();
+                client.Dispose();
                 MessageBox.Show("Das Versenden der Testemail brachte folgenden Fehler:\n\n" + ex.ToString(), "ExprAn Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            // Re-enabled as soon as SendAsync returns, before the send has completed.
-            Check_MailSetting.Enabled = true;
-
+                EndMailTest();
+            }
         }
 
         private void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
@@ -441,12 +470,12 @@
             //email and smptclient
             string token = (string)e.UserState;
 
+            // Exactly one outcome is reported: a cancelled send is not also reported as sent.
             if (e.Cancelled)
             {
-                // A cancelled send also reaches the error check below.
                 MessageBox.Show(token + " abgebrochen");
             }
-            if (e.Error != null)
+            else if (e.Error != null)
             {
                 MessageBox.Show(e.Error.ToString());
             }
@@ -454,6 +483,18 @@
             {
                 MessageBox.Show("Die Testemail wurde erfolgreich versendet.", "ExprAn Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            EndMailTest();
+        }
+
+        /// <summary>
+        /// Ends a mail test: forgets the running SMTP client and gives the test button back its
+        /// caption and its enabled state, unless the dialog is already disposed.
+        /// </summary>
+        private void EndMailTest()
+        {
+            mailTestClient = null;
+            if (IsDisposed)
+                return;
             Check_MailSetting.Enabled = true;
             Check_MailSetting.Text = "Einstellungen testen";
         }
@@ -514,6 +555,40 @@
             return controlsList;
         }
 
+        /// <summary>
+        /// Checks the mail fields a test needs and returns the first problem as a message, or
+        /// null when the test can start. An SMTP user is only required when authentication uses
+        /// separate credentials.
+        /// </summary>
+        private String ValidateMailSettings()
+        {
+            if (tB_emailAdresse.Text.Trim().Length == 0)
+                return "Bitte geben Sie die E-Mail Adresse an.";
+
+            try
+            {
+                new MailAddress(tB_emailAdresse.Text);
+            }
+            catch (FormatException)
+            {
+                return "Die E-Mail Adresse " + tB_emailAdresse.Text + " ist ungültig.";
+            }
+
+            if (tB_popSrv.Text.Trim().Length == 0)
+                return "Bitte geben Sie den POP3 Server an.";
+
+            if (tB_popUsername.Text.Trim().Length == 0)
+                return "Bitte geben Sie den Benutzernamen für das Postfach an.";
+
+            if (tB_smtpSrv.Text.Trim().Length == 0)
+                return "Bitte geben Sie den SMTP Server an.";
+
+            if (cB_SMTPAuth.Checked && rB_AuthDiff.Checked && tB_smtpUsername.Text.Trim().Length == 0)
+                return "Bitte geben Sie den Benutzernamen für den SMTP Server an.";
+
+            return null;
+        }
+
 
     }
 }
